The hook tests attach hooks to static events and only take them off on a later line. When an assertion or a hooked call fails in between, the test stops with its hooks still attached. Those hooks stay on for every later test in the run that touches the same members. One failure can then make unrelated tests fail or pass for the wrong reason, and the failure reports point at the wrong place. Every test here should leave no hook behind, whether it passes or fails. Every check the tests make today must stay as it is.

Every test in this class works the same way. It builds a hook, adds it to a static event such as OnHooks.Tonemapping.UpdateCurve or OnHooks.Quads.GetMeshes, makes calls and asserts on them, then removes the hook with -= or RemoveEventHandler. In most of the tests the removal comes after one or more asserts on the hooked calls. xUnit asserts throw when they fail. So when Assert.Equal(2f, tonemapping.UpdateCurve()) or Assert.Same(tonemapping, seen) fails, the -= line never runs and the hook stays on the event.

These events are static, so the hook outlives the test method. Take the instance test. If Assert.Same fails there, UpdateCurve is still hooked. A bare Tonemapping then returns 2 instead of 1 to anyone who calls it later. The overload test is worse. If its Assert.Equal fails, the hook that inverts CheckSupport(bool) stays on. Every later call to CheckSupport(true) gives false instead of true, and the first report of the fault lands in whatever test happens to hit that member next.

The same thing can happen inside this class. The theory EachOnEventHooksItsMember runs over every generated event, probably including UpdateCurve, CheckResources and CheckSupport_bool. A hook leaked by an earlier test would run inside its calls with its own side effects. The counting assert would hide that, since it only counts its own hook. Other test classes in the run probably hook the same members, and xUnit may run them in parallel. A leaked hook there changes real results.

The problem is not only asserts. In ConstructorRunsTheHookOnTheNewObject, `new Effects.Bloom()` runs with the hook on, and if that constructor throws, the hook is never removed. The theory has the same gap: Members.Call(member, self) runs with the counting hook on, and an exception from the member leaves the hook attached. HooksStackNewestFirstAndComeOffOneByOne has the most exposure. It adds a, b and c, asserts "cba", removes some, asserts "ca", and later adds once and a again. A failure at any of those asserts leaves up to three hooks on CheckResources.

The fix that fits each test is try/finally. The code under test runs in the try block, and the removal the test already does goes into the finally block. I considered one shared cleanup in a constructor or Dispose on the class, since xUnit makes a new instance per test. That cleanup would need to know every hook each test added. It would also move the removal away from the point where several tests check the bare member again. InstanceMemberRunsTheHookWithOrigAndSelf asserts 1f after removal. StaticMemberRunsTheHookWithItsArguments asserts null, and the overload test asserts true after removal. Those checks must stay after the finally block so they still show that removal restores the bare member. try/finally keeps each test readable in its own order and changes no check.

For the simple tests the shape is plain. The += stays before try. The hooked calls and their asserts go inside. The -= moves into finally, and the after-removal assert stays below. In the constructor test `bloom` is assigned inside the try. I declare it as Effects.Bloom before the try. C# treats a variable as definitely assigned after a try-finally when the end of the try block assigns it, so `Assert.Same(bloom, Assert.Single(made))` still compiles. The second `new Effects.Bloom()` and the Single check stay after the finally block, so the test still shows that a Bloom built after removal is not recorded.

The stacking test needs more care because its hooks come and go partway through. If the finally block only repeated the last removals, a failure at the "cba" assert would still leak b. But the test itself shows that removing a hook that is already off is ignored: it removes b twice. So the finally block can remove a, b, c and once unconditionally. Whichever ones are still on come off, and the rest are no-ops. To do that, once has to be declared before the try, so I move the `once = null` declaration up beside a, b and c. The assignment of the lambda stays where it is.

There is one edge in that. If a failure happens before once is assigned, once is still null, and I do not know that the generated remove accessor accepts a null handler. I guard the removal of once with a null check rather than rely on it. The happy path is unchanged. When all the asserts pass, the test has already removed b, c, a, once (once removes itself) and a again. The finally block then removes four hooks that are all off, and that is ignored, as the double removal of b already shows.

Here is the stacking test with a failure. Suppose the newest-first order broke and the first call gave "abc". Today Assert.Equal("cba", order) throws, and a, b and c all stay on CheckResources. With the change, the finally block takes all three off before the exception leaves the method, so CheckResources runs bare for every later test. When everything passes, order still goes "cba", then "ca", then "", then "a", exactly as now.

The theory gets the same treatment. AddEventHandler happens before try, Members.Call inside it, and RemoveEventHandler in finally. The second Members.Call and Assert.Equal(1, runs) stay after the finally block, so a member that throws no longer leaves a counting hook behind for the next row of the theory.

Most comments stay true. The UpdateCurve comment about the bare member returning 1 still describes the after-removal assert. I re-wrap it only because it now sits one level deeper. I add a short comment to the first finally block saying why the removal has to run even on failure, and one to the stacking test's finally block saying why removing hooks that are already off is safe. No assert is dropped or loosened, no expected value changes, and the hooks, their types and the Members helpers are used exactly as before.

@@ -16,11 +16,19 @@
         object seen = null;
         OnHooks.Tonemapping.hook_UpdateCurve hook = (orig, self) => { seen = self; return orig(self) + 1f; };
         OnHooks.Tonemapping.UpdateCurve += hook;
-        // The bare member returns 1, as shown after removal, so 2 means the hook's +1 ran exactly
-        // once.
-        Assert.Equal(2f, tonemapping.UpdateCurve());
-        Assert.Same(tonemapping, seen);
-        OnHooks.Tonemapping.UpdateCurve -= hook;
+        try
+        {
+            // The bare member returns 1, as shown after removal, so 2 means the hook's +1 ran
+            // exactly once.
+            Assert.Equal(2f, tonemapping.UpdateCurve());
+            Assert.Same(tonemapping, seen);
+        }
+        finally
+        {
+            // Hooks live on static events and outlive the test, so a failed assert must not
+            // leave this one on for later tests.
+            OnHooks.Tonemapping.UpdateCurve -= hook;
+        }
         Assert.Equal(1f, tonemapping.UpdateCurve());
     }
 
@@ -32,8 +40,14 @@
         // meshes only while the hook is on.
         OnHooks.Quads.hook_GetMeshes hook = (orig, totalWidth, totalHeight) => orig(totalWidth, totalHeight) ?? (totalWidth == 4 && totalHeight == 3 ? meshes : null);
         OnHooks.Quads.GetMeshes += hook;
-        Assert.Same(meshes, Effects.Quads.GetMeshes(4, 3));
-        OnHooks.Quads.GetMeshes -= hook;
+        try
+        {
+            Assert.Same(meshes, Effects.Quads.GetMeshes(4, 3));
+        }
+        finally
+        {
+            OnHooks.Quads.GetMeshes -= hook;
+        }
         Assert.Null(Effects.Quads.GetMeshes(4, 3));
     }
 
@@ -44,8 +58,15 @@
         // self is the object under construction, so it is the same reference that new returns.
         OnHooks.Bloom.hook_ctor hook = (orig, self) => { orig(self); made.Add(self); };
         OnHooks.Bloom.ctor += hook;
-        var bloom = new Effects.Bloom();
-        OnHooks.Bloom.ctor -= hook;
+        Effects.Bloom bloom;
+        try
+        {
+            bloom = new Effects.Bloom();
+        }
+        finally
+        {
+            OnHooks.Bloom.ctor -= hook;
+        }
         new Effects.Bloom();
         // The second Bloom is built after removal, so made holds only the first one.
         Assert.Same(bloom, Assert.Single(made));
@@ -57,38 +78,51 @@
         var order = "";
         OnHooks.Tonemapping.hook_CheckResources Hook(string name) => (orig, self) => { order += name; return orig(self); };
         OnHooks.Tonemapping.hook_CheckResources a = Hook("a"), b = Hook("b"), c = Hook("c");
-        OnHooks.Tonemapping.CheckResources += a;
-        OnHooks.Tonemapping.CheckResources += b;
-        OnHooks.Tonemapping.CheckResources += c;
-        Assert.True(new Effects.Tonemapping().CheckResources());
-        // The newest hook runs first, and its orig calls the hook added before it.
-        Assert.Equal("cba", order);
+        OnHooks.Tonemapping.hook_CheckResources once = null;
+        try
+        {
+            OnHooks.Tonemapping.CheckResources += a;
+            OnHooks.Tonemapping.CheckResources += b;
+            OnHooks.Tonemapping.CheckResources += c;
+            Assert.True(new Effects.Tonemapping().CheckResources());
+            // The newest hook runs first, and its orig calls the hook added before it.
+            Assert.Equal("cba", order);
 
-        OnHooks.Tonemapping.CheckResources -= b;
-        // The second removal of b finds nothing and is ignored.
-        OnHooks.Tonemapping.CheckResources -= b;
-        order = "";
-        new Effects.Tonemapping().CheckResources();
-        Assert.Equal("ca", order);
+            OnHooks.Tonemapping.CheckResources -= b;
+            // The second removal of b finds nothing and is ignored.
+            OnHooks.Tonemapping.CheckResources -= b;
+            order = "";
+            new Effects.Tonemapping().CheckResources();
+            Assert.Equal("ca", order);
 
-        OnHooks.Tonemapping.CheckResources -= c;
-        OnHooks.Tonemapping.CheckResources -= a;
-        order = "";
-        Assert.True(new Effects.Tonemapping().CheckResources());
-        // With every hook off, the member runs bare and order stays empty.
-        Assert.Equal("", order);
+            OnHooks.Tonemapping.CheckResources -= c;
+            OnHooks.Tonemapping.CheckResources -= a;
+            order = "";
+            Assert.True(new Effects.Tonemapping().CheckResources());
+            // With every hook off, the member runs bare and order stays empty.
+            Assert.Equal("", order);
 
-        // A hook that takes itself off before it calls orig: the next hook added still runs on the first call.
-        OnHooks.Tonemapping.hook_CheckResources once = null;
-        once = (orig, self) => { OnHooks.Tonemapping.CheckResources -= once; return orig(self); };
-        OnHooks.Tonemapping.CheckResources += once;
-        new Effects.Tonemapping().CheckResources();
-        OnHooks.Tonemapping.CheckResources += a;
-        new Effects.Tonemapping().CheckResources();
-        OnHooks.Tonemapping.CheckResources -= a;
-        // once never writes to order, so "a" shows that a ran on its first call and that once did
-        // not stay on.
-        Assert.Equal("a", order);
+            // A hook that takes itself off before it calls orig: the next hook added still runs on the first call.
+            once = (orig, self) => { OnHooks.Tonemapping.CheckResources -= once; return orig(self); };
+            OnHooks.Tonemapping.CheckResources += once;
+            new Effects.Tonemapping().CheckResources();
+            OnHooks.Tonemapping.CheckResources += a;
+            new Effects.Tonemapping().CheckResources();
+            OnHooks.Tonemapping.CheckResources -= a;
+            // once never writes to order, so "a" shows that a ran on its first call and that once
+            // did not stay on.
+            Assert.Equal("a", order);
+        }
+        finally
+        {
+            // Removing a hook that is already off is ignored, so every hook can be taken off here
+            // whatever point the test reached.
+            OnHooks.Tonemapping.CheckResources -= a;
+            OnHooks.Tonemapping.CheckResources -= b;
+            OnHooks.Tonemapping.CheckResources -= c;
+            if (once != null)
+                OnHooks.Tonemapping.CheckResources -= once;
+        }
     }
 
     [Fact]
@@ -97,10 +131,16 @@
         OnHooks.PostEffectsBase.hook_CheckSupport_bool hook = (orig, self, needDepth) => !orig(self, needDepth);
         OnHooks.PostEffectsBase.CheckSupport_bool += hook;
         var effect = new Effects.PostEffectsBase();
-        // Only CheckSupport(bool) is hooked and inverted. The no-argument and two-argument
-        // overloads still return true.
-        Assert.Equal(new[] { true, false, true }, new[] { effect.CheckSupport(), effect.CheckSupport(true), effect.CheckSupport(true, true) });
-        OnHooks.PostEffectsBase.CheckSupport_bool -= hook;
+        try
+        {
+            // Only CheckSupport(bool) is hooked and inverted. The no-argument and two-argument
+            // overloads still return true.
+            Assert.Equal(new[] { true, false, true }, new[] { effect.CheckSupport(), effect.CheckSupport(true), effect.CheckSupport(true, true) });
+        }
+        finally
+        {
+            OnHooks.PostEffectsBase.CheckSupport_bool -= hook;
+        }
         Assert.True(effect.CheckSupport(true));
     }
 
@@ -115,8 +155,14 @@
         int runs = 0;
         var hook = CountingHook(hookEvent.EventHandlerType, () => runs++);
         hookEvent.AddEventHandler(null, hook);
-        Members.Call(member, self);
-        hookEvent.RemoveEventHandler(null, hook);
+        try
+        {
+            Members.Call(member, self);
+        }
+        finally
+        {
+            hookEvent.RemoveEventHandler(null, hook);
+        }
         Members.Call(member, self);
         // Only the call made while the hook was on is counted.
         Assert.Equal(1, runs);
